The method that runs a DSR resync mixes the order of its steps with the details of one of them. The middle step builds its download option and its logged name in two variables that are changed side by side, so a reader has to replay the assignments to learn what is sent. The whole resync parameter is also handed to a helper that only needs the DSR's GUID. Please simplify this so the sequence reads at a glance and each full-download variant is stated outright. Notifications, their order, options and log texts must stay exactly as they are.

Process is meant to be a short sequence: set the resync status, announce the start, send all data, announce the end, then process the reader statuses. The start and end steps are one call each, but the middle one takes up more room than everything else together. It declares an option and a name, conditionally alters both, and only then makes its call. The sequence, which is the thing worth protecting in this method, gets lost in the preparation of a single step.

The option and the name are really one decision expressed as two mutable locals. When DeleteAllBadges is set, the option gains DeleteAllProvisioningData through an or, and the name gains " with delete" through a concatenation. Nothing ties the two together except that they sit in the same block, and the existing comment has to spell out the resulting values because the code does not show them. A comment that evaluates the code for the reader is a good sign that the code should state the result itself.

The second awkwardness is what gets passed around. ResyncObject accepts the whole ResyncParameter, yet it reads only DsrGuid from it, once for the cache lookup and once for the DownloadRequiredAction. That signature suggests the helper might also honour DeleteAllBadges, which it does not; the caller has already turned that flag into an option. Taking a Guid makes the dependency honest, and a local in Process then replaces the repeated property access there. I am relying on DsrGuid being a plain Guid, which is probably so given how the value is used, and the compiler will settle it.

I move the middle step into its own private method that takes the GUID and the delete flag and has two branches, each making one complete call with a literal option and a literal name. I considered keeping one call and choosing the option and the name with two conditional expressions, but that tests the same flag twice and still leaves the pairing implicit. A list of steps to loop over would be heavier than three calls deserve. Two explicit branches repeat the helper's name, which I accept because each variant can then be read, and searched for in the logs, as a whole.

Take a DSR named Lobby with DeleteAllBadges false. Today the option stays All and the name stays "all provisioning data", so the log line reads "Start resyncing DSR 'Lobby' all provisioning data"; the new else branch passes precisely those two values. With the flag true, today's steps end at All | DeleteAllProvisioningData and "all provisioning data with delete", and the new first branch passes that same combination and that same text. The start and end calls keep DownloadBegin with "start" and DownloadEnd with "end".

Timing deserves a little care. I leave the DSR lookup inside ResyncObject, so it still happens afresh for each of the three notifications; fetching it once in Process would look tidier, but it could hand a later notification an older object, and that is a behavioural question rather than a clean-up. DeleteAllBadges is still read after the start notification. DsrGuid is now read once at the top instead of before each use, which matters only if something changes the parameter object in the middle of a run, and a resync that switched DSR halfway would make no sense anyway.

Nothing outside the class has to follow. The download service constructs the processor with a GUID and a change notifier, and both that constructor and the signature of Process keep their shape. A test should use a recording notifier and run Process with the flag off and on, checking that three actions arrive in order, that the first and last carry DownloadBegin and DownloadEnd, and that the middle one carries All or All | DeleteAllProvisioningData respectively. It should also confirm that every action refers to the GUID from the parameter, since that is the value whose route through the code changes.

@@ -24,34 +24,36 @@
 
         public void Process(ResyncParameter resyncParameter, IDownloader downloader)
         {
-            CacheManager.Dsr.SetResyncStatus(resyncParameter.DsrGuid, ResyncStatus.Resyncing);
+            var dsrGuid = resyncParameter.DsrGuid;
+            CacheManager.Dsr.SetResyncStatus(dsrGuid, ResyncStatus.Resyncing);
 
-            ResyncObject(resyncParameter, AssaAbloyDSRDownloadOptions.DownloadBegin, "start");
+            ResyncObject(dsrGuid, AssaAbloyDSRDownloadOptions.DownloadBegin, "start");
+            ResyncProvisioningData(dsrGuid, resyncParameter.DeleteAllBadges);
+            ResyncObject(dsrGuid, AssaAbloyDSRDownloadOptions.DownloadEnd, "end");
 
-            AssaAbloyDSRDownloadOptions option = AssaAbloyDSRDownloadOptions.All;
-            string name = "all provisioning data";
-            if (resyncParameter.DeleteAllBadges)
-            {
-                // With DeleteAllBadges the option becomes All | DeleteAllProvisioningData, and the
-                // logged name reads "all provisioning data with delete".
-                option = option | AssaAbloyDSRDownloadOptions.DeleteAllProvisioningData;
-                name += " with delete";
-            }
-
-            ResyncObject(resyncParameter, option, name);
-
-            ResyncObject(resyncParameter, AssaAbloyDSRDownloadOptions.DownloadEnd, "end");
-
-            ReaderStatusUpdateProcessor.ProcessCurrentReaderStatusesFromDsr(resyncParameter.DsrGuid, _changeNotifier);
+            ReaderStatusUpdateProcessor.ProcessCurrentReaderStatusesFromDsr(dsrGuid, _changeNotifier);
         }
 
-        private void ResyncObject(ResyncParameter resyncParameter, AssaAbloyDSRDownloadOptions resyncType, string objectTypeName)
+        // Raises the all-data download; deleteAllBadges also asks for existing data to be deleted.
+        private void ResyncProvisioningData(Guid dsrGuid, bool deleteAllBadges)
         {
-            var dsr = CacheManager.Dsr.Get(resyncParameter.DsrGuid);
+            if (deleteAllBadges)
+            {
+                ResyncObject(dsrGuid, AssaAbloyDSRDownloadOptions.All | AssaAbloyDSRDownloadOptions.DeleteAllProvisioningData, "all provisioning data with delete");
+            }
+            else
+            {
+                ResyncObject(dsrGuid, AssaAbloyDSRDownloadOptions.All, "all provisioning data");
+            }
+        }
+
+        private void ResyncObject(Guid dsrGuid, AssaAbloyDSRDownloadOptions resyncType, string objectTypeName)
+        {
+            var dsr = CacheManager.Dsr.Get(dsrGuid);
             Loggers.Driver.Info($"Start resyncing DSR '{dsr.Name}' {objectTypeName}");
             // Each notification carries the DSR as both Dsr and DataObject, the AutoResync
             // download option, and the chosen download option wrapped in the action config.
-            var action = new DownloadRequiredAction(resyncParameter.DsrGuid)
+            var action = new DownloadRequiredAction(dsrGuid)
             {
                 Dsr = dsr,
                 DataObject = dsr,
